A face block that faces left never wakes while Samus is exactly level with it horizontally, for example directly above or below it. A right-facing block in the same position wakes, because being in line with a block is always treated as being to its right. The two facings should behave alike: when Samus is within range and in the block's own column, the block should wake and glance toward the side it faces. Right-facing blocks, the trigger distance, and Samus being clearly on the wrong side should all behave as they do now.

The wake check in RunBlueBrinstarFaceBlockMain measures horizontalOffset in whole units from the block to Samus, rejects it when its absolute value reaches TriggerDistance, and then turns it into a side. That last step is a two-way choice: anything below zero is Left and everything else is Right. The block wakes only if the resulting side equals its Facing.

The trouble is the value zero. When Samus shares the block's whole X she is on neither side, yet the expression has to name one and always names Right. A right-facing block accepts that, while a left-facing block reads it as Samus standing behind it and returns. The comment there states the rule openly, but nothing nearby gives a reason for the two facings to differ, so I treat it as a gap in the boundary case.

It matters because the position is an ordinary one to occupy. If Samus stops directly above a left-facing block, or moves straight up or down through its column, the offset stays at zero and the check fails on every frame. The block keeps looking ahead until she shifts at least one whole unit to the left. Mirror the layout with a right-facing block and it wakes at once.

Take a left-facing block at whole X 100 with a TriggerDistance of 32 and Samus at whole X 100, vertically in range. The offset is 0, which passes the distance test because 0 is less than 32. Today the side becomes Right, Right differs from Left, and the method returns without waking anything. With the new rule the side becomes Left, the comparison succeeds, and Wake picks SamusLeft for the glance.

Now move Samus to whole X 110 with the same block. The offset is 10, the side is Right both today and afterwards, and the block stays asleep, which is correct because she really is on the other side. At whole X 99 the offset is -1, the side is Left either way, and the block wakes as it already does. Only the exact zero changes, and only for a left-facing block.

The smallest tweak would be to make the comparison less-than-or-equal, but that only moves the fault: a right-facing block would then ignore Samus in its column. Letting a zero offset skip the facing comparison is also tempting, yet side feeds Wake a few lines later. With side still Right, a left-facing block would wake and glance right, away from the direction it guards. The side itself has to be resolved properly, so the comparison and the glance both work from the same answer.

So I give the decision its own small method, SideOfSamus, which takes the offset and the block's facing. Zero returns the facing; otherwise the sign decides as before. It sits next to Wake, which already converts a direction into an animation segment, and it is internal and static in the same way, so it can be checked without building a room. The main routine keeps its existing shape: work out the side, compare it with Facing, and return if they differ. The entity that calls into this species passes its settings, place, state and frame exactly as it does now, and no new state is stored.

Two neighbouring cases deserve a look. The offset uses only the whole part of each position, so Samus can be a fraction of a unit to either side and still count as in the column; that is fine, since the distance test works at the same precision. A TriggerDistance of zero still never wakes a block, because the distance test rejects an offset of 0 when the limit is 0, and that happens before any side is chosen.

There is one visible effect on timing. When Samus crosses from the right of a left-facing block to its left and lands on the block's exact column on the way, the block now wakes there rather than once she is past it. The hold on the shared glow that goes with waking moves with it. I think that is the right outcome, since it is part of waking and a right-facing block already does the same at zero. Several comments describe the old rule or say a block wakes only from the side it faces, including the overview at the top, so they have to be reworded to match.

A test should pin SideOfSamus at -1, 0 and 1 for both facings, since those six results cover the whole rule. Beyond that, I would run the main routine for a left-facing block with Samus in its column and the Morph Ball collected, and assert that Activated becomes true and the playback starts on SamusLeft. A companion case with Samus one unit to the right should leave the block asleep, so the fix cannot quietly loosen the facing check.

@@ -3,11 +3,11 @@
  * records every block place it initialises, and drives a single glow animation whose shade it
  * paints onto all of those places. InitializeBlueBrinstarFaceBlock starts a block looking ahead
  * and starts the glow at once if Samus already has the Morph Ball. On each AI frame,
- * RunBlueBrinstarFaceBlockMain wakes a block once, when Samus is close on both axes and on the
- * side the block faces. StepGlow advances the shared glow and repaints every recorded block, and
- * AdvanceBlueBrinstarFaceBlockTypedAnimation steps a block's face animation whenever its clock
- * expires. The state-graph members write five fields and rebuild the behavior from them in the
- * same order.
+ * RunBlueBrinstarFaceBlockMain wakes a block once, when Samus is close on both axes and either on
+ * the side the block faces or in the block's own column. StepGlow advances the shared glow and
+ * repaints every recorded block, and AdvanceBlueBrinstarFaceBlockTypedAnimation steps a block's
+ * face animation whenever its clock expires. The state-graph members write five fields and
+ * rebuild the behavior from them in the same order.
  */
 #nullable disable annotations
 #pragma warning disable CS0108, CS0109, CS1591, IDE0040, IDE0079
@@ -113,7 +113,9 @@
         /// <summary>
         /// The Morph Ball check comes first. Without the Morph Ball, a block neither glows nor
         /// wakes. With it, StartGlow runs every frame and reassigns this place's shading even after
-        /// the block has woken.
+        /// the block has woken. A block wakes for Samus on the side it faces, and also for Samus in
+        /// its own column, so left-facing and right-facing blocks answer alike when she is directly
+        /// above or below them.
         /// </summary>
         internal void RunBlueBrinstarFaceBlockMain(FaceBlockSpawnSettings faceBlockSpawnSettings, RoomEnemyPlace place, BlueBrinstarFaceBlockEnemyState state, SamusState samus)
         {
@@ -137,24 +139,28 @@
             }
 
             // Measured in whole units from the block to Samus. A negative value puts Samus to the
-            // left of the block.
+            // left of the block, and a positive value puts her to the right. Zero means both share
+            // the same whole X, so she is in the block's own column and on neither side.
             int horizontalOffset = samus.Position.X.Whole - place.Position.X.Whole;
             if (System.Math.Abs(horizontalOffset) >= faceBlockSpawnSettings.TriggerDistance)
             {
                 return;
             }
 
-            // An offset of zero counts as Right.
-            HorizontalDirection side = horizontalOffset < 0 ? HorizontalDirection.Left : HorizontalDirection.Right;
-            // A block wakes only when Samus is on the side it faces. If Samus is within range on
-            // the other side, nothing happens, and the check repeats on the next frame.
+            // An offset of zero counts as the side the block faces, so the glance below goes to that
+            // same side.
+            HorizontalDirection side = SideOfSamus(horizontalOffset, faceBlockSpawnSettings.Facing);
+            // A block wakes only when Samus is on the side it faces or in its own column. If Samus
+            // is within range but strictly on the other side, nothing happens, and the check repeats
+            // on the next frame.
             if (side != faceBlockSpawnSettings.Facing)
             {
                 return;
             }
 
-            // Replaces the looking-ahead playback with the glance toward Samus's side, marks the
-            // block woken, and delays the shared glow's next frame change.
+            // Replaces the looking-ahead playback with the glance toward the side Samus counts as
+            // being on, which at this point is the side the block faces. Then marks the block woken
+            // and delays the shared glow's next frame change.
             state.Playback = EnemyAnimationPlayback.Start(place, BlueBrinstarFaceBlockAnimations.StartingWith(Wake(side)));
             state.Activated = true;
             RestartGlowStep();
@@ -174,6 +180,23 @@
         internal static BlueBrinstarFaceBlockSegment Wake(HorizontalDirection side)
         {
             return side == HorizontalDirection.Left ? BlueBrinstarFaceBlockSegment.SamusLeft : BlueBrinstarFaceBlockSegment.SamusRight;
+        }
+
+        /// <summary>
+        /// Decides which side of a block Samus counts as being on. A negative offset is Left and a
+        /// positive one is Right. At zero she is on neither side, so the result is the side the
+        /// block faces, and blocks of either facing treat her the same way.
+        /// </summary>
+        /// <param name="horizontalOffset">Whole units from the block to Samus.</param>
+        /// <param name="facing">The side the block faces, used only for an offset of zero.</param>
+        internal static HorizontalDirection SideOfSamus(int horizontalOffset, HorizontalDirection facing)
+        {
+            if (horizontalOffset == 0)
+            {
+                return facing;
+            }
+
+            return horizontalOffset < 0 ? HorizontalDirection.Left : HorizontalDirection.Right;
         }
 
         /// <summary>
